The empty social platform says friend operations worked when they could not have. GetFriends reports success but leaves `friends` null, so any caller that reads the list after a successful fetch hits a null. The invite, send-battery, request-battery and race-message calls report success for any recipient, although this platform has no login and no friends and delivers nothing. A caller that trusts the flag may spend or grant something for a message that never went out. After a fetch, the friend list should be empty rather than null. A send addressed to real recipients should report failure. A send with no recipients can still report success.

This class is the fallback platform used when no real social service is connected. `isLoggedIn` is always false and `Init`, `CheckAuth` and `LogIn` all report false, so it is honest about having no session. The friend side does not match. `friends` is an auto-property with a private setter that nothing ever assigns, and `GetFriends` simply calls `_onComplete(true)`. A caller that follows the usual pattern, which is to fetch friends and then read `friends` once the callback says true, gets null and throws as soon as it touches `Count` or enumerates.

The message methods have the same flaw. `SendMessage_Invite`, `SendMessage_SendBattery` and `SendMessage_RequestBattery` take an array of platform ids, `SendMessage_SendRaceMessage` takes a single id, and every one of them reports true without looking at its arguments. The platform cannot reach anybody, so "true" means "sent" only when there was nobody to send to. Callers probably use these flags to decide whether a battery was given away or an invite reward was earned. A success that delivered nothing is the dangerous direction to get wrong.

For the list, I want `friends` to never be null. I initialise it to an empty `List<string>` in the constructor, next to `platformCode`, so that even a caller who reads it before fetching sees an empty list. `GetFriends` also assigns a fresh empty list before reporting true. It does not reuse the existing instance because the list is handed out by reference. A caller could have added entries to it, and the next successful fetch must still mean "no friends". Creating a new object on each call also matches how `GetMyInfo` treats `me`. The success flag from `GetFriends` stays true, because an empty friend list is a legitimate answer and callers already get true today.

I considered making `GetFriends` report false, since the platform is not logged in. That would change a result callers already rely on, and it would not remove the null, because a caller ignoring the flag would still read `friends`. It is better to keep true and make the data behind it correct.

For the sends, the rule I want is "success only if there was nothing to deliver". A null or zero-length id array, or a null or empty single id, has nothing to deliver, so true is still accurate. Any real recipient cannot be reached, so the call reports false. This is the nearest honest behaviour, and it keeps the one case where true was already correct. I keep the rule in a small private static helper placed beside `isLoggedIn`, because both express the same fact: this platform never has a session. The three array-taking senders all call the helper. The race message takes one string, so `string.IsNullOrEmpty` expresses the same rule directly and no overload is needed.

The callback is still invoked exactly once and synchronously in every method, so callers that wait on it do not hang. I leave the achievement and leaderboard methods alone. They report true for operations that have no recipient and no observable effect for anyone else, so the concern about misattributed delivery does not apply to them.

Two examples. Today, `GetFriends` followed by `friends.Count` throws, because `friends` is null after the callback receives true. With the change, the callback still receives true and `friends.Count` is 0. Today, `SendMessage_SendBattery(new[] { "123" }, cb)` calls `cb(true)`. With the change it calls `cb(false)`, because the array has one element. `SendMessage_SendBattery(new string[0], cb)` gives `cb(true)` both before and after. `SendMessage_SendRaceMessage("123", 3, cb)` moves from true to false, and with a null id it stays true.

Both differences are visible to callers, and both are intended: `friends` is now an empty list where it was null, and sends to actual recipients now fail. I still need to check that no caller treats a send failure on this platform as a reason to retry forever. My expectation is that callers treat false as "not sent" and move on, which is what they already have to do for the real platforms.

Tests should pin down several things. `friends` is non-null and empty straight after construction. After `GetFriends` it is non-null and empty, and it is a different instance from the one before the call. `GetFriends` still reports true. Each of the three array senders reports false for a one-element array and true for both null and an empty array. The race message reports false for a non-empty id and true for null and for `""`. Each callback fires exactly once per call.

@@ -10,6 +10,8 @@
 		// passed in.
 		socialType = _type;
 		platformCode = "0";
+		// There is never anyone to list here, so friends starts as an empty list instead of null.
+		friends = new List<string>();
 	}
 	//------------------------------------------------------------------------------------------------------------------------
 	public string platformCode { get; private set; }
@@ -20,6 +22,10 @@
 	public Dictionary<string, string> me { get; private set; }
 	//------------------------------------------------------------------------------------------------------------------------
 	public bool isLoggedIn { get { return false; } }
+	//------------------------------------------------------------------------------------------------------------------------
+	// Nothing can be delivered from here: there is no login and no friend list. A send with no
+	// recipients has nothing to deliver and counts as done; any recipient makes it fail.
+	static bool NothingToDeliver(string[] _pid) { return _pid == null || _pid.Length == 0; }
 	//------------------------------------------------------------------------------------------------------------------------
 	public void Init(System.Action<bool> _onComplete) { _onComplete(false); }
 	//------------------------------------------------------------------------------------------------------------------------
@@ -61,15 +67,23 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	public void ShowLeaderboard(System.Action<bool> _onComplete) { _onComplete(true); }
 	//------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Never null and always empty: this platform has no friend list, so GetFriends succeeds with no entries.
+	/// </summary>
 	public List<string> friends { get; private set; }
 	//------------------------------------------------------------------------------------------------------------------------
-	public void GetFriends(System.Action<bool> _onComplete) { _onComplete(true); }
+	public void GetFriends(System.Action<bool> _onComplete) {
+		// Hand out a fresh empty list so entries a caller may have added to an earlier result do not survive.
+		friends = new List<string>();
+		_onComplete(true);
+	}
 	//------------------------------------------------------------------------------------------------------------------------
-	public void SendMessage_Invite(string[] _pid, System.Action<bool> _onComplete) { _onComplete(true); }
+	public void SendMessage_Invite(string[] _pid, System.Action<bool> _onComplete) { _onComplete(NothingToDeliver(_pid)); }
 	//------------------------------------------------------------------------------------------------------------------------
-	public void SendMessage_SendBattery(string[] _pid, System.Action<bool> _onComplete) { _onComplete(true); }
+	public void SendMessage_SendBattery(string[] _pid, System.Action<bool> _onComplete) { _onComplete(NothingToDeliver(_pid)); }
 	//------------------------------------------------------------------------------------------------------------------------
-	public void SendMessage_RequestBattery(string[] _pid, System.Action<bool> _onComplete) { _onComplete(true); }
+	public void SendMessage_RequestBattery(string[] _pid, System.Action<bool> _onComplete) { _onComplete(NothingToDeliver(_pid)); }
 	//------------------------------------------------------------------------------------------------------------------------
-	public void SendMessage_SendRaceMessage(string _pid, int _turn, System.Action<bool> _onComplete) { _onComplete(true); }
+	// Same rule as the array senders: only a message addressed to nobody counts as done.
+	public void SendMessage_SendRaceMessage(string _pid, int _turn, System.Action<bool> _onComplete) { _onComplete(string.IsNullOrEmpty(_pid)); }
 }
